Registering several locations in a row is tedious: the window closes after each new one is saved, so it has to be reopened every time. After a new location is saved, the success message should also ask whether to add another. Yes keeps the window open with an empty description; No, the default answer, closes it as today. While several are being added, the title should show how many have gone in. However the window is then closed, the caller must still learn that something was saved. Editing an existing location stays as it is.

Saving a new location today ends in one way only: the else branch shows "Local adicionado com sucesso", and execution falls through to `this.DialogResult = true`, which closes the window. For a single record that is fine. For someone setting up ten locations it means ten round trips through the list page, although the form holds just one description. The need shows up only in new mode, where `idLocal` is "0"; editing targets one existing record and has no natural "next one".

The natural point to offer a repeat is the success message itself, since the user already has to dismiss it. I turn it into a Yes/No question that keeps the existing sentence and adds "Deseja adicionar outro local?". The default answer is No, so a user who presses Enter out of habit still ends with the window closed and a true result. A second save button would be the other obvious design, but that means touching the markup, and the message box is already in the right place.

On Yes the handler has to return before `this.DialogResult = true`, because on a modal window setting that property is itself what closes it. The form must then be ready for a fresh record. `idLocal` is never changed after the constructor, so it is still "0" and the next save takes the new-record path again. What remains is emptying `txtDescricao` and giving it focus, so that the user can type straight away.

The delicate part is the dialog result. Once the window can outlive a successful save, it can also be closed without a further one. `btnFechar_Click` always sets `DialogResult = false`, which until now was truthful, because a window still open had saved nothing. After a Yes it would be wrong: the records exist, yet the caller is told that nothing happened. The list page is what opens this window, and it probably reloads only on a true result, so the new locations would seem to be missing.

So the window has to remember that it saved something. I keep a counter, `locaisAdicionados`, rather than a flag, because the number is also useful to the user. It goes up directly after a successful insert in new mode, before the question is shown, so nothing that happens later in the handler can lose the fact. `btnFechar_Click` then assigns `locaisAdicionados > 0`, which is still false when nothing was added.

The close button is not the only way out. Alt+F4 or a title bar close bypasses `btnFechar_Click` and leaves the result unset, which `ShowDialog` reports as false. I override `OnClosing` and set the result to true when the counter is above zero and the result is not already true. WPF accepts that assignment while the window is closing and does not start a second close from it. The override does nothing if the close has been cancelled, since the window then stays open.

Assigning `DialogResult` is only legal on a window opened with `ShowDialog`. The header describes this one as modal, and the save path already assigns the same property, so the override adds no new requirement on how it is opened. The list page creates it either with no argument or with the id taken from a row, and both forms go through the same unchanged constructor signature.

After a Yes the cleared form would look exactly like a newly opened one, leaving the user to wonder whether the last record went in, or how many have. The title is the cheapest place to answer that. The constructor currently chooses between "EDITAR LOCAL" and "CADASTRO DE LOCAL"; I move that choice into `AtualizarTitulo`, add the counted form, and call it both from the constructor and when the form is reset. With a count of zero both existing titles come out as before, so nobody opening the window sees a difference.

Take a user who opens the window for a new record, saves "Sala 1", then wants "Sala 2" and finally presses the close button. Under the present lines the window disappears after "Sala 1" with a true result, and "Sala 2" needs a second window. Under the new lines, answering Yes leaves the window open with an empty field and the title "CADASTRO DE LOCAL - ADICIONADOS: 1". Saving "Sala 2" and answering Yes again moves the title to 2, and closing evaluates `2 > 0`, so the caller receives true. Had the close button kept its fixed false and `OnClosing` not been overridden, the same session would have reported a cancellation with two records stored.

For an edit, say with id "7", the first branch still shows "Local editado com sucesso" and falls through to the true result. The counter stays at zero, so no question appears and `OnClosing` leaves the result alone. A half-typed description that is abandoned after earlier additions is dropped on closing, just as typed text is dropped today; the true result then refers to the records that did go in.

A check of this behaviour should pin down the result for each way out: closing at once gives false, Yes followed by the close button gives true, Yes followed by Alt+F4 gives true, and No gives true with the window closed. It should also confirm that two additions in one session produce two separate records, and that the edit path shows no question. Since message boxes are involved, this is most likely a manual run through the window. The header comment says that a save closes the window, which is no longer the whole truth, so it changes along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal window that creates or edits one LocalRentatix record, where an id of "0" means
  * new. In edit mode the constructor loads the stored description. btnGuardar requires a non-blank
- * description, stops when LocalRentatix.Verificar returns true, saves through Inserir and closes
- * with DialogResult true. Errors during saving are shown and keep the window open.
+ * description, stops when LocalRentatix.Verificar returns true and saves through Inserir. An edit
+ * then closes with DialogResult true; a new record first offers to add another one in the same
+ * window. Once a record was added, every way of closing gives DialogResult true. Errors during
+ * saving are shown and keep the window open.
  */
 using ObteTo.Business.Financeiro;
 using ObteTo.Business.Restaurante;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,20 +20,15 @@
         string idLocal = "0";
         LocalRentatix Local = new LocalRentatix();
         private string selectedImagePath = null;
+        // New records saved since the window was opened. Stays 0 in edit mode.
+        private int locaisAdicionados = 0;
 
         public LocalAdd(string idLocal = "0")
         {
             InitializeComponent();
             this.idLocal = idLocal;
 
-            if (idLocal != "0")
-            {
-                lblTitulo.Text = "EDITAR LOCAL";
-            }
-            else
-            {
-                lblTitulo.Text = "CADASTRO DE LOCAL";
-            }
+            AtualizarTitulo();
             editloadDados();
         }
         /// <summary>
@@ -45,11 +43,51 @@
                 txtDescricao.Text = Local.Descricao;
             }
         }
+        /// <summary>
+        /// Shows the mode in the title and, when several locations are added in a row, how many
+        /// were already saved.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            if (idLocal != "0")
+            {
+                lblTitulo.Text = "EDITAR LOCAL";
+            }
+            else if (locaisAdicionados > 0)
+            {
+                lblTitulo.Text = "CADASTRO DE LOCAL - ADICIONADOS: " + locaisAdicionados;
+            }
+            else
+            {
+                lblTitulo.Text = "CADASTRO DE LOCAL";
+            }
+        }
+        /// <summary>
+        /// Empties the form for the next new record. idLocal is still "0" at this point.
+        /// </summary>
+        private void PrepararProximoLocal()
+        {
+            txtDescricao.Text = "";
+            AtualizarTitulo();
+            txtDescricao.Focus();
+        }
+        /// <summary>
+        /// Covers closing without btnFechar (Alt+F4, for example), so the caller still gets true
+        /// when records were added.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && locaisAdicionados > 0 && DialogResult != true)
+            {
+                DialogResult = true;
+            }
+        }
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                DialogResult = false;
+                DialogResult = locaisAdicionados > 0;
                 this.Close();
             }
             catch { }
@@ -90,7 +128,17 @@
                 }
                 else
                 {
-                    MessageBox.Show("Local adicionado com sucesso");
+                    locaisAdicionados++;
+                    // "No" is the default, so Enter closes the window after a single record.
+                    MessageBoxResult resposta = MessageBox.Show(
+                        "Local adicionado com sucesso.\nDeseja adicionar outro local?",
+                        "Cadastro de Local", MessageBoxButton.YesNo,
+                        MessageBoxImage.Question, MessageBoxResult.No);
+                    if (resposta == MessageBoxResult.Yes)
+                    {
+                        PrepararProximoLocal();
+                        return;
+                    }
                 }
 
                 this.DialogResult = true;
